A link's flow, depth, velocity, volume and capacity charts are stacked so they can be read against each other, but each keeps its own horizontal range. Zooming into an event on one chart leaves the rest at their old range, and the user has to repeat the same zoom by hand on each. The chart context menu should offer a way to give all the stacked charts the horizontal range of the chart it was opened on, including when that chart is in a separate window. Vertical ranges and the existing menu entries should stay as they are.

The control holds five plot views and one shared context menu. The menu item fields cover copying an image, saving one, opening a window, showing a table and taking screenshots. None of them relates the range of one chart to another, and each view draws its own model. Once a user has narrowed one chart to the hours around a peak, the others no longer line up with it, which defeats much of the point of stacking them.

I want an explicit menu action rather than live linking. Live linking would mean listening for axis changes on five models and guarding against each update triggering the next. It would also take away the freedom to look closely at one chart while the others keep the overview. A single action that copies the range once is easier to predict, and it fits the menu that already works on the chart it was opened on.

The click handler has already settled on a target chart by the time it passes the null check, so the new branch belongs right there. The code right after that point prepares an image export at the view size times the export scale. Copying a range needs no image, so I return before the exporter is created. The comment above the export says the bitmap is rendered whichever item was clicked, which stops being true, so it has to speak of every other item instead.

The range comes from the first axis of the source model, through ActualMinimum and ActualMaximum, and goes to the first axis of each target through Zoom. RotateXLabels already treats the first axis as the one carrying the X labels and documents that each model must have at least one. I follow the same convention rather than search for a horizontal axis. It still has to be checked that all five models use the same horizontal quantity, which is probably time; if one did not, copying the numbers would mean nothing there.

Take a flow chart narrowed to 2 through 5 on an axis whose full range is 0 through 24, with the other four at full range. Today no menu entry carries that range over, so depth, velocity, volume and capacity stay at 0 through 24. With the new entry opened on the flow chart, those four go to 2 through 5 and the flow chart is skipped, since it already has that range. If the flow chart is later back at 0 through 24, choosing the entry again carries the full range across, so no separate undo entry is needed.

A chart in a separate window is a different view from the five in the panel. If it shows 6 through 9, the comparison with the source matches none of the five, so all of them take 6 through 9. Other separate windows are left alone, because the loop covers only the panel's own views. That seems right to me: a window someone opened on purpose should not move because of a click elsewhere. The vertical axes are never touched, since flow and depth have no common scale.

The new item is added after the table item and before PVController runs, so the existing entries keep their positions among the earlier items. I give it no shortcut, because the action depends on which chart the menu was opened on. Hidden charts receive the range too, which is harmless. The main form builds this control through its constructor, and that signature does not change.

A test should narrow one model's first axis, run the action and check that the other four first axes report the same minimum and maximum while their vertical axes keep theirs. A second case should use a view outside the panel as the source and expect all five to follow. It is also worth confirming that copy and save still produce their image, since both now sit behind the early return.

@@ -29,6 +29,7 @@
         private ToolStripMenuItem saveImageToolStripMenuItem;
         private ToolStripMenuItem openWindowToolStripMenuItem;
         private ToolStripMenuItem showTableToolStripMenuItem;
+        private ToolStripMenuItem applyXRangeToolStripMenuItem;
         private ToolStripMenuItem screenshotToolStripMenuItem = new ToolStripMenuItem();
         private ToolStripMenuItem screenshotAllToolStripMenuItem = new ToolStripMenuItem();
         private IContainer components;
@@ -70,6 +71,9 @@
             saveImageToolStripMenuItem.ShortcutKeys = (Keys)Module1.aab<int>(-1696003669);
             showTableToolStripMenuItem = (ToolStripMenuItem)contextMenuStrip1.Items.Add(Module1.aaf<string>(373111606), null, OnChartMenuItemClick);
 
+            // No shortcut key: the item acts on the chart the menu was opened on.
+            applyXRangeToolStripMenuItem = (ToolStripMenuItem)contextMenuStrip1.Items.Add("Apply X Range to All Charts", null, OnChartMenuItemClick);
+
             // Called last because it needs both the menu items and chartMgr to exist.
             PVController();
         }
@@ -121,7 +125,14 @@
                 return;
             }
 
-            // The bitmap is rendered before the branch below, whichever item was clicked. The size
+            // Copying the range needs no image, so this item returns before the export below.
+            if (item == applyXRangeToolStripMenuItem)
+            {
+                ApplyXRange(plotView);
+                return;
+            }
+
+            // For every other item the bitmap is rendered before the branch below. The size
             // is the view size times the export scale; for example, a 400×200 view with a scale of
             // 2 gives an 800×400 image.
             PngExporter pngExporter = new PngExporter();
@@ -263,6 +274,31 @@
         }
 
         /// <summary>
+        /// Gives the charts in the panel the horizontal range that source shows, so they line up
+        /// from row to row. source may also be the view of a detached window; its range then goes
+        /// to all five charts. The vertical axes keep their own ranges, because each chart plots a
+        /// different quantity.
+        /// </summary>
+        private void ApplyXRange(PlotView source)
+        {
+            // As in RotateXLabels, the first axis of each model is taken as the horizontal one.
+            double minimum = source.Model.Axes[0].ActualMinimum;
+            double maximum = source.Model.Axes[0].ActualMaximum;
+            PlotView[] plotViews = { plotView01, plotView02, plotView03, plotView04, plotView05 };
+
+            foreach (PlotView target in plotViews)
+            {
+                if (target == source)
+                {
+                    continue;
+                }
+
+                target.Model.Axes[0].Zoom(minimum, maximum);
+                target.Model.InvalidatePlot(false);
+            }
+        }
+
+        /// <summary>
         /// Sets the label angle on the first axis of each model, so each model must have at least
         /// one axis. InvalidatePlot(false) redraws without updating the series data.
         /// </summary>
